When a Sankey flow is drawn, or its adorners are located, before its start or end point is set, it fails with a bare NullReferenceException. The same happens when its index is asked for without a Sankey plot view as owner. Nothing tells which flow failed or what is missing. A drawing that fails halfway also leaves the render's transform open. These cases should raise an InvalidOperationException saying what could not be done and why, naming the flow by index where possible, and a failed draw should always restore the transform. Clearing the end point stays legal, and complete flows behave as now.

A flow gets its geometry in pieces. The start point, the end point and the curve width each arrive separately, so there is a period in which the object exists but cannot be drawn. That is a reasonable design, but the two methods that consume the geometry assume the period is over. Neither `_createAdornerLocations` nor `_drawView` checks anything before using the points, and the only warning is a comment on the first one saying that it needs both to be set.

In `_createAdornerLocations` the start and end are read into locals and their x and y are used straight away. If either one is null, the runtime raises a NullReferenceException. Its text does not mention flows, points or Sankey plots. In a plot with dozens of links, the person debugging learns which method failed but not which link, nor whether it was the start or the end that was never assigned.

`_drawView` has the same gap plus a second one. It calls `render.beginTransform()` first, then calculates and applies the style, builds the path, draws it, and only then calls `render.restoreTransform()`. Any exception between those two calls skips the restore. If something further up catches the failure and keeps using the same render, it probably continues with an unbalanced transform, and later output may land in the wrong place. That would make the original mistake harder to trace.

The third weak place is `_getIndex`. It chains `this._sankeyPlotView()._flowViews.indexOf(this)`, and `_sankeyPlotView` is an `as` cast that is documented to return null when the owner is not an `ISankeyXyPlotView`. So a flow with no owner, or with the wrong kind of owner, fails on the member access with the same uninformative exception. The two causes are different mistakes, and the message ought to tell them apart.

The tempting fix is to reject null in `_setStart` and `_setEnd`. I cannot do that for the end: `_SankeyDropOffView` derives from this class and calls `_setEnd(null)` on purpose, with its own versions of the adorner and drawing methods. A guard in the setter would break a legitimate subclass. The right moment to complain is when the point is needed, so the check belongs at the top of the two consuming methods. I also extend the comment on the end point so that nobody moves the check into the setter later.

Another option is to skip drawing quietly when a point is missing. I reject it because it turns a visible fault into a missing band, which is harder to notice and to explain. These cases already end in an exception today, so keeping them as exceptions preserves the fact of failure and improves only its content. InvalidOperationException fits because the arguments are fine and it is the state of the object that is not ready.

Both consumers need the same check, so I put it in one private method, `ensureEndsSet`, which takes a short phrase for the operation. It looks at both points before throwing. If both are missing, the message says so at once, and the developer does not have to fix the start only to run into the end. When both are present it returns without doing anything else, so a complete flow pays for two null comparisons.

To name the flow, `describeFlow` looks up its position in the plot's `_flowViews`. I do not call `_getIndex` for this, because that method now throws when there is no plot view, and an error about ownership would then replace the one about the missing point. The helper falls back to plain wording for a flow with no Sankey plot view and for one that is not in the list. The second fallback matters because the plot creates a flow before adding it to its lists, so a flow can be unlisted for a short while.

Take a complete flow with start (0,100), end (200,40) and width 20. The adorner method returns (0,90), (0,110), (200,30) and (200,50) today, and it returns the same four points in the same order afterwards. Now take the same flow at index 3 with a null end. Today the method computes the two start corners and then fails on `end.x` with a NullReferenceException. Afterwards it throws "Cannot locate the adorners of the Sankey flow at index 3: its end point is not set."

Drawing that same flow without an end currently opens the transform, applies the style, and then fails while the path is being built, since the band runs to `end.x`. Under the new code the check comes before `beginTransform`, so the render is not touched at all, and the message reads "Cannot draw the Sankey flow at index 3: its end point is not set." With neither point set, the reason becomes "its start point and end point are not set."

The check alone does not cover every failure between opening and restoring the transform: the style calculation or the render itself can throw too. I therefore wrap that stretch in `try` and `finally`, with `beginTransform` outside, so that a restore runs only if the transform was really opened. Nothing is caught, and the original exception still travels up. The exception would be masked only if the restore itself threw, which I accept. On success the calls happen in the same order as before.

For `_getIndex` I keep `_sankeyPlotView` returning null, since other code may probe it that way, and test the result at the point of use. With no owner the message ends in "it has no owner view"; with an unsuitable one it gives that owner's type name. A flow whose plot does not list it still gets whatever `indexOf` returns, probably -1. That is an answer callers may already handle, and turning it into an exception would go further than this needs.

The visible differences are the exception type and its text, plus the restored transform after a failed draw. Code that deliberately catches NullReferenceException around these calls would stop matching; I think that unlikely, but it is worth a search before merging. I leave odd curve widths such as NaN alone. They do not raise an error in the adorner arithmetic today, and rejecting them could break charts whose data happens to produce them.

Tests should pin down the three missing-point combinations for both drawing and adorners, checking the full message at a known index. One should use a render double whose `drawPath` throws, and assert that one begin is matched by one restore and that the same exception comes out. Another should cover `_getIndex` without an owner and with a valid plot. Finally, `_setEnd(null)` must succeed by itself, and the complete flow above must keep its four adorner points.

@@ -4,9 +4,12 @@
  * _afterShapeChanged, so changing any one of the three goes through that hook. Drawing joins the
  * two ends with cubic Bezier edges and stores the resulting path in _flowPath. The class also
  * answers the base class's lookups for the plot, the two node views and its own index, and returns
- * itself for the "ISankeyXyFlowView" interface name.
+ * itself for the "ISankeyXyFlowView" interface name. Drawing, locating adorners or asking for the
+ * index while the state they need is missing throws an InvalidOperationException that says what is
+ * missing.
  */
 using GrapeCity.DataVisualization.TypeScript;
+using System;
 using System.Collections.Generic;
 using static GrapeCity.DataVisualization.Chart._ViewUtility;
 using GrapeCity.DataVisualization.Options;
@@ -51,7 +54,8 @@
         }
 
         /// <summary>
-        /// Center of the band at its target end. The drop-off subclass sets it to null.
+        /// Center of the band at its target end. The drop-off subclass sets it to null, so the
+        /// setter accepts null; a missing point is reported only when this class needs it.
         /// </summary>
         IPoint _end;
         public IPoint _getEnd()
@@ -105,10 +109,13 @@
 
         /// <summary>
         /// Returns the two vertical edges of the band in the order start-top, start-bottom,
-        /// end-top, end-bottom. It needs both start and end to be set.
+        /// end-top, end-bottom. It needs both start and end to be set and throws an
+        /// InvalidOperationException if one is missing.
         /// </summary>
         protected override List<IPoint> _createAdornerLocations()
         {
+            this.ensureEndsSet("locate the adorners of");
+
             var start = this._getStart();
             var end = this._getEnd();
 
@@ -133,21 +140,41 @@
 
         /// <summary>
         /// The index is the flow's position in the plot's _flowViews list, found by searching the
-        /// list on each call.
+        /// list on each call. Without an ISankeyXyPlotView as owner there is no list to search, and
+        /// it throws an InvalidOperationException.
         /// </summary>
         public override int _getIndex()
         {
-            return this._sankeyPlotView()._flowViews.indexOf(this);
+            var plotView = this._sankeyPlotView();
+            if (plotView == null)
+            {
+                var owner = this._ownerView;
+                var problem = owner == null
+                    ? "it has no owner view"
+                    : "its owner view " + owner.GetType().Name + " is not a Sankey XY plot view";
+                throw new InvalidOperationException("Cannot get the index of a Sankey flow: " + problem + ".");
+            }
+
+            return plotView._flowViews.indexOf(this);
         }
 
         protected override void _drawView(IRender render, IRenderContext context)
         {
+            // Checked first, so that an incomplete flow leaves the render untouched.
+            this.ensureEndsSet("draw");
+
             render.beginTransform();
-            var style = this._calculateStyle(context);
-            _StyleUtility._applyStyle(render, style);
-            this._flowPath = this.createFlowShape(this._getStart(), this._getEnd(), this._getCurveWidth());
-            render.drawPath(this._flowPath, PathFillType.NonZero, LineCap.Butt, LineJoin.Miter);
-            render.restoreTransform();
+            try
+            {
+                var style = this._calculateStyle(context);
+                _StyleUtility._applyStyle(render, style);
+                this._flowPath = this.createFlowShape(this._getStart(), this._getEnd(), this._getCurveWidth());
+                render.drawPath(this._flowPath, PathFillType.NonZero, LineCap.Butt, LineJoin.Miter);
+            }
+            finally
+            {
+                render.restoreTransform();
+            }
         }
 
         public override IShape _shape()
@@ -165,6 +192,57 @@
             {
                 return base.queryInterface(name);
             }
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException if the start or the end point is null. The message
+        /// names the operation, the flow and every missing point.
+        /// </summary>
+        private void ensureEndsSet(string operation)
+        {
+            var startMissing = this._getStart() == null;
+            var endMissing = this._getEnd() == null;
+            if (!startMissing && !endMissing)
+            {
+                return;
+            }
+
+            string problem;
+            if (startMissing && endMissing)
+            {
+                problem = "its start point and end point are not set";
+            }
+            else if (startMissing)
+            {
+                problem = "its start point is not set";
+            }
+            else
+            {
+                problem = "its end point is not set";
+            }
+
+            throw new InvalidOperationException("Cannot " + operation + " " + this.describeFlow() + ": " + problem + ".");
+        }
+
+        /// <summary>
+        /// Names this flow for an error message. It does not use _getIndex, which throws without a
+        /// plot view and would hide the error being reported.
+        /// </summary>
+        private string describeFlow()
+        {
+            var plotView = this._sankeyPlotView();
+            if (plotView == null)
+            {
+                return "a Sankey flow without a Sankey XY plot view";
+            }
+
+            var index = plotView._flowViews.indexOf(this);
+            if (index < 0)
+            {
+                return "a Sankey flow that its plot does not list";
+            }
+
+            return "the Sankey flow at index " + index;
         }
 
         /// <summary>
